Rectangles that extend to the negative side of their plane, or whose Rhino intervals do not start at zero, end up misplaced or with negative sizes. Converting a Rhino rectangle, or building one from a plane and an opposite corner, should give a rectangle covering the same area.

A CcRectangle is a plane plus a width and a height, so its plane origin has to sit on the lowest corner in plane coordinates. Two places break that. The conversion from Rectangle3d finds the interval minimums ox and oy correctly, but subtracts them from the world components OriginX and OriginY. That is the wrong direction, and it also treats in-plane distances as world distances. The constructor taking a plane and a corner copies the corner's plane coordinates into _width and _height with their sign.

Take a Rhino rectangle on the world XY plane with X from 2 to 5 and Y from 1 to 3. Today its origin becomes (-2, -1, 0) with size 3 by 2, so it covers the wrong area; it should start at (2, 1, 0). Swapping the minus for a plus would fix only planes aligned with the world axes. If the plane's X axis is (0, 1, 0) and its Y axis is (-1, 0, 0), the right corner is (-1, 2, 0). Evaluating the Rhino plane at (ox, oy) handles both cases. The summary's warning about losing the bounds then no longer holds; only the interval offsets are lost.

For the constructor, the world XY plane at zero with corner (-4, 3, 0) gives width -4 and height 3 now, which probably fails validation. I want the origin at (-4, 0, 0) with size 4 by 3. Taking absolute sizes alone would mirror the rectangle to the wrong side, so the origin has to move too. I do this only when a coordinate is negative, so corners on the positive side keep the plane exactly as passed. An invalid corner also keeps its raw values, because making an unset coordinate positive could let it pass as a real size.

Callers will notice that the resulting plane origin can differ from the plane they passed in. That matters beyond this struct, since blocks and pyramids take their placement and lengths straight from a rectangle. Tests should pin offset intervals on both an aligned and a rotated plane, intervals starting at zero, and corners in all four quadrants, comparing the vertices and not just the sizes.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Implicitly converts a rhino-rectangle to a ccRectangle with its origin on a (0,0) based plane.
-        /// Might result in loosing the original rectangles bounds and its local coordinates.
+        /// The plane origin is relocated to the corner with the smallest local coordinates, so the covered
+        /// area is kept, while the original interval offsets are lost.
         /// </summary>
         /// <param name="other"></param>
         public static implicit operator CcRectangle(Rhino.Geometry.Rectangle3d other)
@@ -29,8 +30,8 @@
             var plane = other.Plane;
             double ox = Math.Min(other.X.T0, other.X.T1);
             double oy = Math.Min(other.Y.T0, other.Y.T1);
-            plane.OriginX -= ox;
-            plane.OriginY -= oy;
+            // ox and oy are measured along the plane axes, not along the world axes
+            plane.Origin = other.Plane.PointAt(ox, oy);
             return new CcRectangle(plane,
                                  Math.Abs(other.X.T1 - other.X.T0),
                                  Math.Abs(other.Y.T1 - other.Y.T0));
@@ -122,10 +123,17 @@
         }
         public CcRectangle(CcPlane plane, CcPoint3d corner)
         {
-            _plane = plane;
             CcPoint3d p = plane.PointToPlane(corner);
             _width = p._x;
             _height = p._y;
+            // a corner on the negative side of the plane becomes part of the new origin
+            if (corner.IsValid && (p._x < 0 || p._y < 0))
+            {
+                plane.Origin = plane.PointToWorld(new CcPoint3d(Math.Min(p._x, 0), Math.Min(p._y, 0), 0));
+                _width = Math.Abs(p._x);
+                _height = Math.Abs(p._y);
+            }
+            _plane = plane;
             _isValid = false;
             NeedToValidate = true;
         }
